Comparing two large ranges in the repeat/no-repeat dialog is far slower than it needs to be. Every cell is fetched from Excel one at a time, each text found in both ranges is searched for in the visible list before it is added, and the three list boxes are updated item by item while the comparison is still running. Selections of many thousands of cells should compare without a long freeze. The results must stay exactly as they are: same texts, same order, no duplicates, blank cells ignored, multi-area selections and single cells still handled.

The cost of a comparison sits in three places, and each grows with the size of the selection. The first and probably largest is reading. GetItems loops over used.Cells and asks every cell for its Value. Each of those steps is a call into Excel's object model, so the number of calls follows the number of cells. For a used area of 200,000 rows by 2 columns that means 400,000 cells visited, each with its own Value request, before any comparing starts.

The second is the duplicate check for common texts. DoCompare calls lstSameItem.Items.Contains before each Add, and that is a linear search through a list box collection. If both ranges share 20,000 distinct texts, the item added last is checked against 19,999 earlier ones, and the total is 199,990,000 comparisons. The two unique lists avoid this because they check a dictionary, so only the common list has the quadratic cost.

The third is the list boxes themselves. They are cleared before the loops and then receive one Add per item, so the controls are changed thousands of times while the comparison is under way. Nobody can use a half-filled list, so that work buys nothing.

For reading, Excel can return the values of a whole rectangle in one request. Range.Value on several cells gives a two-dimensional array, so one call replaces thousands. I stay with Value and do not move to Value2, although Value2 is a little cheaper. Value2 returns dates and currency as plain doubles, and ExcelValueToString would then probably give different texts for them. The same kind of value must reach that converter as today, because the text is what gets compared and shown.

Two properties of Range.Value shape the loop. On a multi-area range it covers only the first area, so reading used.Value directly would silently drop the rest of a selection made with Ctrl. I therefore walk used.Areas and read each area separately. That also keeps the present order, since enumerating the cells of a multi-area range goes through one area after another. The other property is that a single cell returns a bare value and not an array. I wrap that case in a one-element array so both go through the same conversion.

I do not want to pull an entire area in one request. A used range can be very large, and an array of boxed values for all of it, on top of the texts kept from it, is a lot of memory inside the Excel process. Reading in blocks of whole rows, with an upper limit of 50,000 cells per block, bounds each array while keeping the calls few. The figure is a judgement and not a measured optimum, so it belongs in one named constant. The rows per block come from dividing that limit by the column count, with a floor of one row so the loop always advances even if someone later lowers the limit.

With that limit, the 200,000 by 2 area is read 25,000 rows at a time, so 8 value requests take the place of 400,000. A single column of 120,000 rows gives blocks starting at rows 1, 50,001 and 100,001, the last with 20,000 rows. The final block has to be cut to the rows that remain; otherwise it would reach below the area and bring in cells the user did not select. I take the block's first row from area.Rows and resize it downwards. Offsetting the whole area would be wrong, because a full-height area pushed down by even one row runs off the sheet.

Within a block, foreach over a two-dimensional array varies the last index fastest, which here means left to right and then down. That matches the row-by-row order the method promises, and it frees me from caring that Excel's arrays start at index 1. Empty cells arrive as null and go to ExcelValueToString just as an empty cell's Value does now, and the check on the text's length still discards them.

For the common texts I keep a list for the order and a set for membership. HashSet.Add already reports whether the item is new, so one call does both the test and the insert. The set uses default string equality, as the existing sets do, so "a" and "A" remain different texts. The dictionaries for the two unique sides keep their contents and their numbering, since the code that marks colours probably relies on them.

I also collect the unique texts in lists and do not fill the list boxes from the dictionaries' keys. Key order in a Dictionary happens to follow insertion when nothing is removed, but the class does not promise it, and the order in the list boxes is part of the result that must not move.

Take range one giving a, b, a and range two giving a, c. Today the common list gets "a" once because the second "a" is found by Items.Contains, range one's unique list gets "b" and range two's gets "c". With the set, the first "a" is accepted and the second is refused by Add, and the other two lists come out as before, with "b" and "c" each stored under 0. The result is identical; only the way a repeat is recognised differs.

Filling then becomes one step per list box at the end: hold back repainting, clear, add the whole array, and release repainting in a finally block so that a failure cannot leave the control frozen. The helper's parameter needs the fully qualified System.Windows.Forms.ListBox, because the Excel interop namespace is imported as well and has a ListBox of its own, so the short name would be ambiguous. One small consequence is that a failure inside the two loops now leaves the previous texts in the list boxes, where today they are already cleared by then. Given that the loops only touch in-memory collections, this should hardly ever matter.

Nothing changes for callers. The action that opens this dialog uses the parameterless constructor inside a using statement, and that remains as it is. I considered moving the comparison to a background thread to keep the window responsive, but Excel's object model belongs to the main thread, and calls from another one would be marshalled back and slower still. Cutting the number of calls deals with the cause.

Tests should pin down the results and not the speed. Useful cases are a single-cell range, a multi-area selection whose second area holds a text found nowhere else, an area tall enough to need more than one block with distinct texts on both sides of the boundary, and cells holding dates or currency whose texts must match what the converter gives for the cell's own Value. An area whose row count is an exact multiple of the block height is worth including too, since it shows that the loop stops without asking for an empty block. Repeated texts in both ranges should confirm that each appears once, in first-seen order.

@@ -2,8 +2,9 @@
  * Compares the non-empty cell texts of two chosen Excel ranges and fills three list boxes: texts
  * found in both, texts only in range one, and texts only in range two. The OK handler runs the
  * comparison between the KApplication start and end calls. DoCompare reads both ranges through
- * GetItems and stores the two unique-text dictionaries in fields. The form's Load handler sets the
- * initial colour picker value.
+ * GetItems, which fetches the values in blocks of rows, stores the two unique-text dictionaries in
+ * fields and fills each list box in one step at the end. The form's Load handler sets the initial
+ * colour picker value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public partial class FrmRepeatItemAndNoRepeatItem : FrmBase
     {
+        #region Constants
+
+        /// <summary>
+        /// 每次从 Excel 读取的单元格数上限
+        /// </summary>
+        private const int ReadBlockCells = 50000;
+
+        #endregion Constants
+
         #region Constructors
 
         public FrmRepeatItemAndNoRepeatItem()
@@ -87,9 +97,12 @@
 
             this.rangeOneUniqueDict = new Dictionary<string, int>();
             this.rangeTwoUniqueDict = new Dictionary<string, int>();
-            this.lstSameItem.Items.Clear();
-            this.lstRangeOneUnique.Items.Clear();
-            this.lstlstRangeTowUnique.Items.Clear();
+            // The results are collected in memory first; the list boxes are filled once both loops
+            // are done.
+            List<string> sameItems = new List<string>();
+            HashSet<string> sameSet = new HashSet<string>();
+            List<string> uniqueOne = new List<string>();
+            List<string> uniqueTwo = new List<string>();
             foreach (string item in itemsOne)
             {
                 if (setTwo.Contains(item))
@@ -97,9 +110,9 @@
                     // Duplicates are dropped, so with itemsOne [a, b, a] and itemsTwo [a, c], the
                     // same-item list gets "a" once, range one's unique list gets "b" and range
                     // two's gets "c".
-                    if (!this.lstSameItem.Items.Contains(item))
+                    if (sameSet.Add(item))
                     {
-                        this.lstSameItem.Items.Add(item);
+                        sameItems.Add(item);
                     }
                 }
                 else if (!this.rangeOneUniqueDict.ContainsKey(item))
@@ -107,7 +120,7 @@
                     // The value is the item's first-seen order among unique items, so "b" above
                     // maps to 0.
                     this.rangeOneUniqueDict.Add(item, this.rangeOneUniqueDict.Count);
-                    this.lstRangeOneUnique.Items.Add(item);
+                    uniqueOne.Add(item);
                 }
             }
             foreach (string item in itemsTwo)
@@ -115,8 +128,30 @@
                 if (!setOne.Contains(item) && !this.rangeTwoUniqueDict.ContainsKey(item))
                 {
                     this.rangeTwoUniqueDict.Add(item, this.rangeTwoUniqueDict.Count);
-                    this.lstlstRangeTowUnique.Items.Add(item);
-                }
+                    uniqueTwo.Add(item);
+                }
+            }
+
+            FillList(this.lstSameItem, sameItems);
+            FillList(this.lstRangeOneUnique, uniqueOne);
+            FillList(this.lstlstRangeTowUnique, uniqueTwo);
+        }
+
+        /// <summary>
+        /// 用给定的项一次性替换列表框的内容
+        /// </summary>
+        private static void FillList(System.Windows.Forms.ListBox listBox, List<string> items)
+        {
+            // Repainting is held back until every item is in.
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                listBox.EndUpdate();
             }
         }
 
@@ -133,16 +168,40 @@
             {
                 return items;
             }
-            foreach (Range cell in used.Cells)
-            {
-                string text = SymeLia.Common.Units.KCommFunc.ExcelValueToString(cell.Value);
+            // Range.Value covers only the first area of a multi-area range, so each area is read on
+            // its own, a block of whole rows at a time.
+            foreach (Range area in used.Areas)
+            {
+                int rowCount = area.Rows.Count;
+                int rowsPerBlock = Math.Max(1, ReadBlockCells / area.Columns.Count);
+                for (int firstRow = 1; firstRow <= rowCount; firstRow += rowsPerBlock)
+                {
+                    int blockRows = Math.Min(rowsPerBlock, rowCount - firstRow + 1);
+                    Range block = ((Range)area.Rows[firstRow]).Resize[blockRows];
+                    object blockValue = block.Value;
+                    AddTexts(items, blockValue);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 把一块单元格的值转为文字，非空的按行依次加入列表
+        /// </summary>
+        private static void AddTexts(List<string> items, object blockValue)
+        {
+            // Several cells come back as a two-dimensional array, which foreach walks row by row; a
+            // single cell comes back as the bare value.
+            Array values = blockValue as Array ?? new object[] { blockValue };
+            foreach (object value in values)
+            {
+                string text = SymeLia.Common.Units.KCommFunc.ExcelValueToString(value);
                 // Empty texts are skipped, so blank cells never count as an item.
                 if (text.Length > 0)
                 {
                     items.Add(text);
                 }
             }
-            return items;
         }
     }
 }
